All the chase and keep-distance tests put the mob to the right of the player, so they only prove that mobs move, face and back off toward smaller x. A script that moves or turns one way only would still pass. The weapon check, for example, only confirms that the weapon can point left. The melee, ranged, new melee and new ranged movement tests should also run with the whole scene mirrored, mob on the left. That way a mob that mishandles one direction fails. Every existing check must hold as it is now.

The four movement tests share one layout. The player sits at the origin and the mob starts at positive x: 6 for the old melee mob, 15 for the old ranged mob, 8 for the new ranged mob. In the new melee test the mob that does the joining starts at 5. The obstacles are set to match. The pillar that later hides the player lies between the mob and where the player is moved, at -3 or 2, and the player is moved to -6 or 12. Every assertion is written for that one orientation. The melee mob is expected at 6 - 20 * 0.12 = 3.6 after 0.4 s, and its weapon's right vector must have x below -0.99.

That one-sidedness is the gap. The melee test's facing check is the clearest case. If a script points the weapon by a fixed 180° turn whenever it chases, it satisfies x < -0.99 without ever pointing right. A script that takes the absolute value of a direction, or moves by a signed speed with the wrong sign on one side, would pass all four tests too. The ranged mob's back-off is covered only when backing off means lower x. The shot point is a child at local (0.5, 0) of the weapon, but no check looks at where bullets go, only at how many there are, so whether bullets leave toward the player is not checked on either side.

I want each of these tests to run twice: once as now, and once with the scene reflected through x = 0. Reflecting in x leaves y alone, so gravity, the Rigidbody2D setup and anything else vertical behaves as it does today. Walls(10) and Walls(20) are probably laid out symmetrically about the origin, since the tests place mobs at both signs of x inside them already. The geometry of the mirrored run is then the same problem from the other side, and every expected number is just the reflected number.

One way would be to write a second copy of each test with the signs flipped. That doubles roughly eighty lines, and the two copies would drift the first time someone retunes a speed. The other way is an xUnit Theory with a side parameter of 1 or -1, multiplying every x the test places and every x it reads. The file already imports Xunit, so Theory and InlineData need no new import. Keeping the method names means anyone filtering by name still finds them. I make side an int so that InlineData(1) and InlineData(-1) match the parameter type exactly, with no conversion for the runner to guess at. Multiplying an int by a float in the assertions gives a float, as the present expressions do.

For the old melee test the reflected scene puts the pillar at -3 * side, the mob at 6 * side, and later the player at -6 * side. The position check becomes side * (6 - 20 * 0.12f), which is 3.6 for side 1 and -3.6 for side -1, with the same three-digit precision. The last-seen check becomes InRange(side * body.position.x, 0.85f, 1f). For side 1 that is exactly the present check. For side -1 it asks the mob to stop between -1 and -0.85, short of the origin from the left.

The weapon check becomes side * x < -0.99. With side 1 it is the present condition. With side -1 it needs x > 0.99, meaning the weapon really points toward positive x. A weapon left at a 180° rotation has x = -1, which gives side * x = 1 and fails, as it should. A weapon at rotation zero has x = 1 and passes. The Run bool checks need no change, since running and stopping do not depend on direction.

For the old ranged test the mob starts at 15 * side and the player later moves to 12 * side. The first range check becomes InRange(side * body.position.x, 9.9f, 10f). The back-off check becomes InRange(12 - side * body.position.x, 5f, 5.1f). With side 1 that expression is 12 - x, exactly the present one. With side -1 it is 12 + x. If the mob ends at -6.95 with the player at -12, that gives 5.05, inside the range. The three-bullet count does not depend on direction.

The new melee test mirrors the same way. The pillar goes to 2 * side, the hidden mob to 5 * side and the seeing mob to -5 * side. The ranged ally stays at (0, 5) because it lies on the mirror line. The seeing mob's expected x becomes side * (-5 + 5 * 0.12f), which is -4.4 or 4.4. The movement check of the hidden mob becomes side * moved.x < -0.3f with moved.y > 0.3f. moved is measured from 5 * side, so for side -1 the mob must head up and right, toward the ally.

In the new ranged test the pillar goes to -3 * side and the mob to 8 * side. The player's move goes to -6 * side. The melee ally at (0, -8) is on the mirror line and stays put. The first range check becomes InRange(side * x, 4.88f, 5f). The two-bullet count, the GoToLast flag, the distance under 1.1 from the origin and the later wander check are magnitude or flag checks. They already hold under reflection and stay word for word.

I leave the other three tests alone. The damage and regeneration test and the loot test have no direction in them. The loot lands at (3, 4) because that is where the mob stood, not because of any facing. The open-field test depends on wandering, which is probably random. Its last check, that the new melee mob drifts up toward an ally placed at (5, 5), already depends on where the wander took it. Mirroring it would add risk without pinning anything new. Mirroring in y is also left out for all tests, since that would bring gravity into play.

Some comments name fixed coordinates: the pillar at x = -3, the player at 12, closing in from 15 or 8. Those need rewording so they stay true for both sides. I also add one comment at the first Theory saying what side means, and short pointers to it at the others. No comment should describe only the side-1 layout.

No check is loosened. Each side-1 case reduces exactly to today's assertion. Multiplying by 1 changes nothing, and 12 - 1 * x is 12 - x. The side -1 cases add new demands on top. The runner will report each test twice, once per InlineData row, so any future failure says which side broke.

What the mirrored runs pin down is that both mob generations steer, face and retreat by the sign of the player's offset, not by a baked-in direction. If a script later flips its sprite or weapon with a lookup that only handles one side, the side -1 row fails while the side 1 row still passes, and that points straight at the cause.

@@ -68,37 +68,45 @@
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
     }
 
-    [Fact]
-    public void MeleeMobChasesThePlayerItSeesThenGoesWhereItLastSawIt()
+    // With side = 1 the mob starts right of the player; with side = -1 the whole scene is mirrored in x,
+    // so a mob that moves or faces one way only fails one of the two runs.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void MeleeMobChasesThePlayerItSeesThenGoesWhereItLastSawIt(int side)
     {
         Walls(10);
-        Box(Make("Pillar", -3, 0), false, 1, 8);
+        Box(Make("Pillar", -3 * side, 0), false, 1, 8);
         GameObject player = Target(0, 0);
-        CloseCombatScript mob = Mob<CloseCombatScript>(6, 0, out Rigidbody2D body, out GameObject weapon);
+        CloseCombatScript mob = Mob<CloseCombatScript>(6 * side, 0, out Rigidbody2D body, out GameObject weapon);
         mob.Mob = mob.gameObject;
         mob.MobWeapon = weapon;
         mob.Moob = body;
         mob.Layer = 1;
 
         Run(0.4f);
-        Assert.Equal(6 - 20 * 0.12f, body.position.x, 3);
+        Assert.Equal(side * (6 - 20 * 0.12f), body.position.x, 3);
         Assert.True(mob.GetComponent<Animator>().GetBool("Run"));
-        Assert.True((weapon.transform.rotation * new Vector3(1, 0, 0)).x < -0.99f);
-
-        // The pillar at x = -3 now hides the player, so the mob walks to the last seen spot at the
-        // origin and stops 0.85 to 1 short of it.
-        player.transform.position = new Vector3(-6, 0, 0);
-        Run(1f);
-        Assert.InRange(body.position.x, 0.85f, 1f);
+        // The weapon points toward the player: left for side 1, right for side -1.
+        Assert.True(side * (weapon.transform.rotation * new Vector3(1, 0, 0)).x < -0.99f);
+
+        // The pillar at x = -3 * side now hides the player, so the mob walks to the last seen spot
+        // at the origin and stops 0.85 to 1 short of it, on its own side.
+        player.transform.position = new Vector3(-6 * side, 0, 0);
+        Run(1f);
+        Assert.InRange(side * body.position.x, 0.85f, 1f);
         Assert.True(mob.GetComponent<Animator>().GetBool("Run") == false);
     }
 
-    [Fact]
-    public void RangedMobKeepsFiveToTenFromThePlayerAndFires()
+    // side mirrors the scene in x, as in the melee test above.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void RangedMobKeepsFiveToTenFromThePlayerAndFires(int side)
     {
         Walls(20);
         GameObject player = Target(0, 0);
-        RangedCombatScript mob = Mob<RangedCombatScript>(15, 0, out Rigidbody2D body, out GameObject weapon);
+        RangedCombatScript mob = Mob<RangedCombatScript>(15 * side, 0, out Rigidbody2D body, out GameObject weapon);
         mob.Mob = mob.gameObject;
         mob.Weapon = weapon;
         mob.ShoutDot = Make("ShoutDot", 0.5f, 0, weapon).transform;
@@ -110,15 +118,16 @@
         Run(0.5f);
         Assert.True(mob.GetComponent<Animator>().GetBool("Run"));
         Run(1f);
-        // Closing in from 15, it stops just inside 10 and fires three times at one shot per 0.5 s.
-        Assert.InRange(body.position.x, 9.9f, 10f);
+        // Closing in from 15 on its side, it stops just inside 10 and fires three times at one shot
+        // per 0.5 s.
+        Assert.InRange(side * body.position.x, 9.9f, 10f);
         Assert.Equal(3, Count("Bulet"));
 
-        // With the player at 12, it backs off to keep at least 5 away, overshooting by at most
-        // 0.1.
-        player.transform.position = new Vector3(12, 0, 0);
-        Run(1f);
-        Assert.InRange(12 - body.position.x, 5f, 5.1f);
+        // With the player at 12 * side, it backs off to keep at least 5 away, overshooting by at
+        // most 0.1.
+        player.transform.position = new Vector3(12 * side, 0, 0);
+        Run(1f);
+        Assert.InRange(12 - side * body.position.x, 5f, 5.1f);
     }
 
     static N_RangedCombatcript NewRangedMob(float x, float y)
@@ -142,41 +151,47 @@
         return mob;
     }
 
-    [Fact]
-    public void NewMeleeMobChasesThePlayerOrJoinsARangedAllyThatSeesIt()
+    // side mirrors the scene in x, as in the melee test above; the ally on x = 0 stays put.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void NewMeleeMobChasesThePlayerOrJoinsARangedAllyThatSeesIt(int side)
     {
         Walls(10);
-        // The pillar at x = 2 hides the player from the mob at x = 5 but not from the ranged ally
-        // at (0, 5).
-        Box(Make("Pillar", 2, 0), false, 1, 3);
+        // The pillar at x = 2 * side hides the player from the mob at x = 5 * side but not from the
+        // ranged ally at (0, 5).
+        Box(Make("Pillar", 2 * side, 0), false, 1, 3);
         Target(0, 0);
         NewRangedMob(0, 5);
-        N_CloseCombatScript hidden = NewMeleeMob(5, 0);
-        N_CloseCombatScript seeing = NewMeleeMob(-5, 0);
+        N_CloseCombatScript hidden = NewMeleeMob(5 * side, 0);
+        N_CloseCombatScript seeing = NewMeleeMob(-5 * side, 0);
 
         Run(0.1f);
-        Assert.Equal(-5 + 5 * 0.12f, seeing.transform.position.x, 3);
+        Assert.Equal(side * (-5 + 5 * 0.12f), seeing.transform.position.x, 3);
         Assert.True(seeing.SeePlayer && !hidden.SeePlayer);
-        Vector2 moved = (Vector2)hidden.transform.position - new Vector2(5, 0);
-        // The hidden mob heads up and left, toward that ally rather than the player.
-        Assert.True(moved.x < -0.3f && moved.y > 0.3f);
-    }
-
-    [Fact]
-    public void NewRangedMobKeepsTwoToFiveAndFiresThenSearchesAndWanders()
+        Vector2 moved = (Vector2)hidden.transform.position - new Vector2(5 * side, 0);
+        // The hidden mob heads up and toward x = 0, toward that ally rather than the player.
+        Assert.True(side * moved.x < -0.3f && moved.y > 0.3f);
+    }
+
+    // side mirrors the scene in x, as in the melee test above; the ally on x = 0 stays put.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void NewRangedMobKeepsTwoToFiveAndFiresThenSearchesAndWanders(int side)
     {
         Walls(10);
-        Box(Make("Pillar", -3, 0), false, 1, 3);
+        Box(Make("Pillar", -3 * side, 0), false, 1, 3);
         GameObject player = Target(0, 0);
         NewMeleeMob(0, -8);
-        N_RangedCombatcript mob = NewRangedMob(8, 0);
-
-        Run(1f);
-        // From 8 it closes to about 5 and, at one shot per 0.5 s, fires twice.
-        Assert.InRange(mob.transform.position.x, 4.88f, 5f);
+        N_RangedCombatcript mob = NewRangedMob(8 * side, 0);
+
+        Run(1f);
+        // From 8 on its side it closes to about 5 and, at one shot per 0.5 s, fires twice.
+        Assert.InRange(side * mob.transform.position.x, 4.88f, 5f);
         Assert.Equal(2, Count("Bulet"));
 
-        player.transform.position = new Vector3(-6, 0, 0);
+        player.transform.position = new Vector3(-6 * side, 0, 0);
         Run(0.8f);
         // Once the pillar hides the player, the mob goes to within 1.1 of the origin, where it
         // last saw the player, and clears GoToLast.
